The Retail Assumptions report leaves its investments area empty as soon as a client has more than 8 asset rows, and the code that produces the report cannot change that cutoff. Let that code choose the limit per report, keeping today's behaviour when nothing is chosen.

SetupInvestmentAssets compares the asset row count with a literal 8. At or below it, the method creates an AssumptionsInvestmentSubReport and hands it the calculation data. Above it, nothing is attached and, as the comment there says, the area prints empty. The 8 is probably a page-fit choice, which is sensible as a default, but a client with a longer list loses the whole section and whoever builds the report has no say in it.

I want the number to belong to the report instance, so I give the class a public MaxInvestmentRows property backed by a field that starts at 8, and the condition reads that field. Raising the literal would only move the cliff and would alter the layout of existing reports. Dropping the check would do the same to every long list. A constructor parameter is possible, but the constructor is parameterless today and a property leaves it that way. I also don't want to widen ISilverReport, since the limit concerns this report's own investments area and other reports would have to implement it for nothing.

With 12 asset rows, the present test is 12 <= 8, so no child report is attached. With the property set to 12, the test becomes 12 <= 12 and the child report is attached with all the data. If the property is left alone, 8 rows still attach it and 9 still do not. Setting int.MaxValue effectively removes the limit. A negative value never attaches the section, because a row count is never below zero, so I see no need to reject it. The value is read when the method runs, so it has to be set before rendering, and the property's summary should say so.

The comment above the condition names 8 and 9 as fixed figures, so it has to change as well. Tests should pin the default at 8 and 9 rows, and a raised limit at exactly that count and one above. How a longer list flows on the printed page still has to be checked, since that depends on the layout of the subreport area.

@@ -35,6 +35,20 @@
         private ReportSettings _globalReportSettings;
 
 		#endregion
+		#region Report Options
+		private int _maxInvestmentRows = 8;
+
+		/// <summary>
+		/// Largest number of asset rows for which the investments child report is attached. The
+		/// default is 8. Set it before rendering; int.MaxValue attaches it for any number of rows.
+		/// </summary>
+		public int MaxInvestmentRows
+		{
+			get { return _maxInvestmentRows; }
+			set { _maxInvestmentRows = value; }
+		}
+
+		#endregion
 		#region Constructor
 
 		public Assumptions()
@@ -224,10 +238,10 @@
             try
             {
 
-                // The investments child report is attached only when there are at most 8 asset
-                // rows. With 9 or more rows, Report stays null as set in the designer, and the
-                // area prints empty.
-                if (_silverCalcData.Asset.Rows.Count <= 8)
+                // The investments child report is attached only when there are at most
+                // MaxInvestmentRows asset rows. With more rows, Report stays null as set in the
+                // designer, and the area prints empty.
+                if (_silverCalcData.Asset.Rows.Count <= _maxInvestmentRows)
                 {
                     AssumptionsInvestmentSubReport assumptionsAssetsSubReport = new AssumptionsInvestmentSubReport();
                     // The child report receives the whole calculation dataset rather than a
